Firing a staff member today always cancels whatever they are doing, so a waiter halfway through carrying a plate drops the job on the spot. Players and other systems should also be able to dismiss staff gracefully: let them finish their current activity, take no new work, and leave once idle. An idle staff member should still be dismissed at once.

The only firing path, FireStaffMember, charges one wage, builds a GetFired errand toward Restaurant.Instance.exit and, if its test passes, calls CancelActivity before switching state and removing the staff member from the ObjectManager and the WaiterManager waiters list. Whatever the staff member was busy with is simply cut off. The class already has a waitingToLeave field that nothing sets or reads. That is a natural place to record a pending dismissal, and the class comment about asking for work only while idle points to where it should be honoured.

I want a second public entry point that asks for a deferred dismissal. If the staff member is idle, it tries FireStaffMember straight away and returns true on success. Otherwise, or if the exit test fails, it sets waitingToLeave and returns false. UpdateStaffMemberOrder already acts only for idle staff, and WaiterManager calls it for one staff member per frame. In its idle branch it will check waitingToLeave first. When the flag is set, it retries FireStaffMember, clears the flag on success and returns without calling GetOrder. A leaving staff member therefore never picks up new orders. FireStaffMember itself stays exactly as it is, because Waiter calls it as `if (FireStaffMember())` and relies on its immediate behaviour and its bool result. I considered adding a bool parameter to FireStaffMember, but a separate method keeps the existing call sites and their meaning untouched.

Take two cases. First, a busy waiter carrying a plate. Under the present code FireStaffMember charges the wage, cancels the carry, invokes searchOrder and starts GetFired. Under the new path the call returns false and the carry continues. When the waiter becomes idle again, the next UpdateStaffMemberOrder fires them: the wage is charged then, searchOrder fires and the GetFired state begins. Second, an idle waiter. The new call fires them immediately and returns true, just like FireStaffMember.

Several edge cases matter. If the exit test keeps failing, the staff member stays idle with waitingToLeave set and retries on each turn. Because fired guards the wage, it is still charged only once. If someone calls the new method on a staff member already in the GetFired state, they are not idle, so only the flag is set. Since they were already removed from waiters, UpdateStaffMemberOrder is probably never called for them again and the flag is harmless. I still have to check that WaiterManager tolerates a waiter being removed from its list during UpdateStaffMemberOrder. It probably does, as it would already face that if firing happened there. The header comment has to mention the graceful option so it stays accurate.

A test should cover three things. A busy staff member is not fired and takes no orders after turning idle. The first idle update after the pending request fires them and removes them from waiters. The wage is charged exactly once even when the exit test fails on the first attempt.

@@ -2,7 +2,8 @@
  * Base behaviour for hired staff: idle by default, asking for work only while idle, and able to be
  * fired. Subclasses supply UpdateState, whose orders are submitted each time an idle staff member
  * searches, after searchOrder subscribers are notified. Firing charges one wage and gives the
- * staff member a GetFired errand toward the restaurant exit.
+ * staff member a GetFired errand toward the restaurant exit. A staff member can also be asked to
+ * leave gracefully: they finish the current activity, take no new orders, and are fired once idle.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,34 @@
     {
         if (currentActivity == idleState)
         {
+            if (waitingToLeave)
+            {
+                // A dismissal is pending: take no new orders, retry firing until it succeeds
+                if (FireStaffMember())
+                    waitingToLeave = false;
+                return;
+            }
+
             // Search for orders
             GetOrder();
         }
+    }
+
+    /// <summary>
+    /// Fires an idle staff member right away. A busy one finishes the current activity first and
+    /// is fired the next time they are idle, taking no new orders in the meantime.
+    /// </summary>
+    /// <returns>True when the staff member was fired immediately.</returns>
+    public bool FireStaffMemberWhenIdle()
+    {
+        if (isIdle && FireStaffMember())
+        {
+            waitingToLeave = false;
+            return true;
+        }
+
+        waitingToLeave = true;
+        return false;
     }
 
     public bool FireStaffMember()
